A floor board section holds its corner as three loose facts: whether a corner is present, whether it is an ort corner, and an optional corner schema. Nothing on the section says what they mean together. Code that lays a corner has to combine the flags itself and work out its own substitute when the corner schema is missing. A section should be able to say whether it really has an ort corner, and which schema that corner is laid with, falling back to a copy of the body's schema. Asking must not alter the section, and the existing properties must behave as they do today.

The section exposes IsCornerPresent, IsOrtCorner and CornerTilingSchema as independent properties, each a plain getter and setter over its own field. None of them looks at the others. IsOrtCorner returns whatever was stored even if IsCornerPresent is false, and CornerTilingSchema returns null if nobody has assigned one. That is fine for storage, but the question a tiling routine actually asks, whether there is an ort corner to lay and with what, has no answer on the class.

The cost shows up in the callers. The floor board region code tests IsOrtCorner together with IsCornerPresent in more than one spot, and when the border section has no corner schema it clones the body schema and assigns the clone back to the section. So the rule for reading these properties lives outside the class that owns them, and anyone writing a new consumer has to rediscover it. It is easy to get wrong, because IsOrtCorner read alone looks like a complete answer.

I want two small additions. HasOrtCorner is a read-only property that is true only when both flags are true. ResolveCornerTilingSchema is a method that returns the corner's own schema if there is one, otherwise a clone of the body schema, and null when there is no ort corner at all. I make the second a method rather than a property because it may produce a new object on each call, and a getter that does so would surprise people.

The tempting alternative is to put the fallback into the CornerTilingSchema getter. I reject that: a caller that checks it for null, as the region code does, would suddenly stop seeing null, and the getter would no longer tell whether a corner schema had been chosen. Changing IsOrtCorner to take IsCornerPresent into account is just as bad, since a value set through it might then not read back. Leaving the raw properties alone and adding the combined answers beside them keeps every present caller on the same results.

The other choice is whether to store the fallback clone in the section. I decide not to. A query that writes to the object would turn a missing corner schema into an explicit one merely because someone asked, and that could then end up in saved data. The price is that two calls on a section without a corner schema hand out two separate copies, so a caller that wants to adjust the schema and keep it must hold on to the result or assign it to CornerTilingSchema. Returning the body schema itself would avoid the allocation, but adjustments meant for the corner would then reach the body too.

Take a section with IsCornerPresent false, IsOrtCorner true and a body schema A. Today IsOrtCorner gives true, which on its own suggests a corner to lay. With the new members HasOrtCorner gives false and ResolveCornerTilingSchema gives null. Now set IsCornerPresent to true and leave the corner schema null. CornerTilingSchema gives null, as it does now, while HasOrtCorner gives true and ResolveCornerTilingSchema gives a clone of A. Assign a schema B as the corner schema and the method returns B itself, not a copy.

Two edges need care. If the section has an ort corner but neither schema is set, the method returns null rather than calling Clone on nothing, so null can mean either no ort corner or no schema, and HasOrtCorner tells the two apart. The method also ignores Enabled and IsUnavailable: those concern the whole section, and callers probably want to test them first, as the region code does for the border. The documentation on IsOrtCorner and CornerTilingSchema should point to the combined members, since those are the two properties that mislead when read alone.

A test should pin down HasOrtCorner for all four flag combinations, the same instance coming back when a corner schema is set, a different instance from the body schema when it is not, and CornerTilingSchema still being null after that call. It should also cover null for a section with no corner and for one with no schemas. HasOrtCorner has no field of its own, so there is no new value to save and the stored form is not touched.

@@ -52,6 +52,24 @@
             
             return section;
         }
+
+        /// <summary>
+        /// Gives the schema that the section's ort corner is laid with: CornerTilingSchema when one
+        /// is set, otherwise a new copy of TilingSchema, so the corner does not share the body's
+        /// object. The result is null when there is no ort corner or when neither schema is set.
+        /// The copy is not stored in the section, so asking changes nothing that would be saved.
+        /// </summary>
+        public TilingSchema ResolveCornerTilingSchema()
+        {
+            if (!this.HasOrtCorner)
+                return null;
+            if (this.CornerTilingSchema != null)
+                return this.CornerTilingSchema;
+            if (this.TilingSchema != null)
+                return this.TilingSchema.Clone();
+
+            return null;
+        }
         #endregion Public: Operations
 
         #region Properties
@@ -62,6 +80,15 @@
         }
 
         /// <summary>
+        /// True only when a corner is present and it is an ort corner. IsOrtCorner starts as true
+        /// while IsCornerPresent starts as false, so neither flag answers this alone.
+        /// </summary>
+        public bool HasOrtCorner
+        {
+            get { return m_isCornerPresent && m_isOrtCorner; }
+        }
+
+        /// <summary>
         /// FloorTileBoard.GetFloorBoardType reads the board type from the first section of kind
         /// Fries.
         /// </summary>
@@ -92,12 +119,20 @@
             set { m_floorBoardType = value; }
         }
 
+        /// <summary>
+        /// The kind of corner only, whether or not the section has one. Read HasOrtCorner to learn
+        /// whether there is an ort corner to lay.
+        /// </summary>
         public bool IsOrtCorner
         {
             get { return m_isOrtCorner; }
             set { m_isOrtCorner = value; }
         }
 
+        /// <summary>
+        /// Null when the corner has no schema of its own; this property never falls back to the
+        /// body's schema. ResolveCornerTilingSchema does.
+        /// </summary>
         public TilingSchema CornerTilingSchema
         {
             get { return m_cornerTilingSchema; }
